The music player can lock up the whole game when its clips are misconfigured. Entering a level with fewer than two game songs leaves the song picker redrawing forever, so the level never finishes loading. An empty song list can also throw on every poll. A missing AudioSource or unassigned clip just means silence with no hint why. Misconfiguration should be reported clearly in the console and the player should fall back to something sensible instead of hanging or going quiet. Behaviour with a correct setup, including which song is picked, must not change.

When a listed level scene still holds the war-map or mission-complete clip, `FreqInvoke` stops the source and draws a game song in a `while(true)` loop. It calls `Random.Range(0, game_songs.Length)` until the result differs from `last_song_selected`. The comment above that loop already admits it needs at least two entries to end. Nothing enforces that, and the failure is a hang, not an error. With one song and `last_song_selected` at 0, every draw returns 0 and the loop never breaks. With an empty array, `Random.Range(0, 0)` returns its minimum, 0, so it also spins forever. Because the loop runs inside an invoked method on the main thread, the game freezes on the first poll in a level.

The "nothing is playing" branch has the same weak spot, only quieter. It indexes `game_songs[select]` with no check. With an empty array that throws an index exception on every 0.33 s poll. It can be reached without the picker, for example when the clip is still `battle_sounds` from a save-less start. A `select` set out of range in the inspector throws the same way.

The other gaps are about silence. `Awake` starts the repeating invoke, and `Start` and every branch use `audio` without checking that an AudioSource exists. On an object with no source, each poll throws a null reference. Unassigned clips (`warmap_song`, `mission_complete_song`, `battle_sounds`, or a null slot in `game_songs`) produce no error at all. The source just plays nothing, and whoever set up the scene has no clue which field is empty.

I replace the loop with a helper that returns an index or -1, so the decision lives in one place. That way the caller does not need a break condition that can never be met. An empty list returns -1. A single song returns 0 every time, since redrawing to avoid repeats is meaningless with one choice. Two or more songs keep the original redraw. I write it as a do-while over the same `Random.Range(0, game_songs.Length)` call, so the random sequence and the result are the same as today. With two songs and `last_song_selected` at 0, the first draw that is not 0 is 1, as before. On a later entry with `last_song_selected` at 1, it picks 0. The startup tests depend on exactly these picks. A `last_song_selected` outside the array's range cannot trap the loop either, because any draw then differs from it.

At the call site, the pick now happens before `audio.Stop()`. On -1 the method returns early, so the level keeps whatever clip is playing, usually the war-map song. Silence would be the alternative. The order of Stop and pick does not matter when the pick succeeds: the source is stopped, `select` and `last_song_selected` are set, `end_mission` is cleared and the chosen clip plays at half volume, as now. Returning early from `FreqInvoke` in a level scene skips only the later branches: the restart branch, which tests the same level names but would also return on an empty list, and the title_screen and tutorial branches, which test for other scene names.

Emptiness is reported through a second small helper that both sites share. It logs one error, naming the scene, and then stays quiet. Otherwise a 0.33 s poll would flood the console. The once-only flag is a private field, so the class's serialized public fields stay as they are.

In the restart branch, an empty list now returns before `audio.Stop()` instead of throwing. For a non-empty list with `select` out of range, a warning states the value and the entry count, and a fresh index is drawn through the same picker. `last_song_selected` is updated to match. After that `select` is valid, so the warning cannot repeat on the next poll. With one song and `select` at 3, today this throws every poll. Afterwards it warns once, sets `select` to 0 and plays `game_songs[0]`.

For a missing AudioSource, the check goes in `Awake`, after the volume is restored from PlayerPrefs. That step has nothing to do with the source and should still happen. Without a source I log an error naming the object and skip `InvokeRepeating`. This is the cleanest cut, because every branch of `FreqInvoke` needs the source. `Start` runs anyway, so it gets a plain early return when there is no source. The error has already been logged.

I thought about disabling the component instead. But invoked methods on a disabled MonoBehaviour probably keep firing, so not scheduling the invoke is the only reliable choice.

`Awake` also checks the individual clips once and warns per missing field, saying what will be silent. Missing `warmap_song` means the war map, title screen and tutorial stay silent. Missing `mission_complete_song` means the war-map song plays after a completed mission. Missing `battle_sounds` makes the first save-less start silent. Each null slot in `game_songs` is named by index. An empty `game_songs` is not reported here, because the runtime helper already reports it with the scene name, and one report is enough. These are only warnings, and none of them changes what plays. Tests that leave some clips unassigned will see log output but the same clips.

`PlayMissionComplete` gets one fallback. If `mission_complete_song` is null, it warns and calls `PlayMissionFailed`, so the player hears the war-map song rather than a null clip. That path only runs once per mission end because of the `end_mission` guard, so the warning does not repeat. When the clip is assigned, nothing changes: stop, assign, full music volume, loop off, play. I extend its doc comment to mention the fallback.

A null clip inside `game_songs` is the one case I only warn about. Choosing it sets a clip that is neither the war-map nor the complete song, so the picker will not retry. The restart branch then replays the null clip each poll. Skipping nulls in the picker would change which index is drawn for arrays that mix valid and null entries. The startup warning names the exact slot, which is the real fix.

I delete the old comment about needing two entries, since it becomes false, and move its point about picking 1 into the picker's doc. The header comment makes no claims about failure handling, so it stays.

Tests should cover these cases. A single-song array with `last_song_selected` 0 returns from `FreqInvoke` with `game_songs[0]` as the clip instead of hanging. An empty array in a level scene leaves the war-map clip in place and throws nothing. The existing two-song sequence still gives index 1 and then 0. An out-of-range `select` in the restart path ends with a valid clip. A null `mission_complete_song` leaves `warmap_song` as the clip after a completed mission.

@@ -17,6 +17,8 @@
 	public AudioClip warmap_song, mission_complete_song, battle_sounds;
 	public bool end_mission, tutorial_checked;
 	public string loadedLevelName;
+	// Set once the empty game_songs error has been logged, so polling does not repeat it.
+	private bool game_songs_error_logged;
 	
 
 	public virtual void Awake()
@@ -26,11 +28,21 @@
 		// Without a saved value, the current Stuff.volume_music_INT is kept.
 		if(PlayerPrefs.HasKey("volume_music_INT")) Stuff.volume_music_INT = PlayerPrefs.GetInt("volume_music_INT");
 		Stuff.volume_music = Stuff.volume_music_INT;
+		// Every branch of FreqInvoke drives this object's AudioSource, so without one there is
+		// nothing to poll for.
+		if(audio == null)
+		{
+			Debug.LogError("music_player on '" + name + "' has no AudioSource; music is disabled.", this);
+			return;
+		}
+		CheckClips();
 		InvokeRepeating("FreqInvoke",.1f, .33f);
 	}	
 	
 	public virtual void Start()
 	{
+		// Awake has already reported the missing AudioSource.
+		if(audio == null) return;
 		if(PlayerPrefs.HasKey ("data_ES2"))
 		{
 			// With a save present, the clip is only assigned here; FreqInvoke starts it once the
@@ -124,18 +136,11 @@
 				    || loadedLevelName == "scifi_cam2_level"
 				)
 			    {
+					// With no game song to draw, the level keeps its current clip.
+					int picked = PickGameSong();
+					if(picked < 0) return;
 					audio.Stop();
-					// Redraws until the index differs from the last one, so game_songs needs at
-					// least two entries for this to end. With two songs and last_song_selected 0,
-					// it picks 1.
-					while(true)
-					{	
-					   select = Random.Range(0, game_songs.Length);
-					   if(select != last_song_selected)
-					   {
-					   	   break;					 
-			  		   }	
-					}
+					select = picked;
 			 	    last_song_selected = select;
 			 	    end_mission = false;
 				    audio.clip = game_songs[select];	
@@ -159,6 +164,13 @@
 				    || loadedLevelName == "scifi_cam2_level"
 				)
 			    {
+					if(GameSongsMissing()) return;
+					if(select < 0 || select >= game_songs.Length)
+					{
+						Debug.LogWarning("music_player: select " + select + " is outside game_songs (" + game_songs.Length + " entries); drawing a new song.", this);
+						select = PickGameSong();
+						last_song_selected = select;
+					}
 					audio.Stop();
 			 	    // Replays the most recently chosen song rather than drawing a new one.
 			 	    audio.clip = game_songs[select];	
@@ -191,11 +203,64 @@
 	
 	
 	/// <summary>
+	/// Warns once per unassigned clip, saying what will stay silent. An empty game_songs is
+	/// reported by GameSongsMissing when a level needs a song.
+	/// </summary>
+	void CheckClips()
+	{
+		if(warmap_song == null) Debug.LogWarning("music_player: warmap_song is not assigned; the war map, title screen and tutorial will stay silent.", this);
+		if(mission_complete_song == null) Debug.LogWarning("music_player: mission_complete_song is not assigned; the war-map song will play after a completed mission.", this);
+		if(battle_sounds == null) Debug.LogWarning("music_player: battle_sounds is not assigned; the first start without a save will be silent.", this);
+		if(game_songs == null) return;
+		for(int i = 0; i < game_songs.Length; i++)
+		{
+			if(game_songs[i] == null) Debug.LogWarning("music_player: game_songs[" + i + "] is not assigned.", this);
+		}
+	}
+	
+	/// <summary>
+	/// True when there is no game song at all; the error is logged only the first time.
+	/// </summary>
+	bool GameSongsMissing()
+	{
+		if(game_songs != null && game_songs.Length > 0) return false;
+		if(!game_songs_error_logged)
+		{
+			game_songs_error_logged = true;
+			Debug.LogError("music_player: game_songs is empty; '" + loadedLevelName + "' keeps its current clip instead of a game song.", this);
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Draws a game_songs index different from last_song_selected, or -1 when there is none.
+	/// A single song is returned every time. With two songs and last_song_selected 0, it picks 1.
+	/// </summary>
+	int PickGameSong()
+	{
+		if(GameSongsMissing()) return -1;
+		if(game_songs.Length == 1) return 0;
+		int picked;
+		do
+		{
+			picked = Random.Range(0, game_songs.Length);
+		}
+		while(picked == last_song_selected);
+		return picked;
+	}
+	
+	/// <summary>
 	/// Plays once with loop off; when it ends on war_map, FreqInvoke replaces it with the war-map
-	/// song.
+	/// song. Without a mission_complete_song it warns and plays the war-map song instead.
 	/// </summary>
 	public virtual void PlayMissionComplete() 
 	{
+			if(mission_complete_song == null)
+			{
+				Debug.LogWarning("music_player: mission_complete_song is not assigned; playing the war-map song instead.", this);
+				PlayMissionFailed();
+				return;
+			}
 			audio.Stop();
 			audio.clip = mission_complete_song;
 			audio.volume = Stuff.volume_music * 1;
